The ground inception is set up once per process with a chosen set of cloud locations, but nothing remembers which ones were chosen. If a later initialization asks for S3 or Azure and the existing inception was set up without them, the only sign is a warning that it is already initialized, the same text as for a harmless repeat. Callers should be able to ask which optional locations are on and which of those they need are missing, with nothing on before setup succeeds or after release. The repeat warning should name any requested location that is absent. Setup itself must behave as before.

The choice of cloud locations is made by two flags, initS3 and initAzure, and it lives only in a local variable called features. That variable is built up from None, handed to _inception.OptionalFeatures just before Setup, and then goes out of scope. After that point this class has no record of what was chosen, and GetInception hands back the object without saying anything about it.

The gap shows when initialization is requested a second time. The else branch writes one fixed warning, "Ground inception already initialized", and ignores both flags. That is fine when the second request wants no more than the first one did. It is misleading when the second request wants Azure and the first one left it out, because the caller returns from the method as if it had been served and the log reads like a harmless repeat.

The mix of flags is real in this program. The storage optimizing tool initializes with both flags false, while the offsite server, the Exchange restore provider and the backup agent pass true for both. They are probably separate processes, so I do not claim that they collide today. Still, the state is static and shared, and any process that hosts two such components gets whichever set came first, so the class that owns the state should be able to say what that set was.

I want to keep the enabled set in a static field beside _inception and offer two read-only questions. GetEnabledFeatures answers with the whole set. GetMissingFeatures takes the same s3 and azure choice as initialization, with the same defaults of true, and answers with the part of it that is not on. The second question is what a component needs before it touches a cloud location, and it is also exactly what the warning needs, so both share one calculation: the requested set with the enabled bits masked out.

The obvious alternative is to read OptionalFeatures back from the inception. These lines only ever assign that property, and I have not checked that it can be read or that Setup leaves it as assigned. A field of our own avoids relying on either. Another alternative is to switch on the missing locations during the second call by loading the provider and running Setup again. I reject that, because the flags are assigned before Setup on purpose, and whether a live inception tolerates a second Setup would have to be established first. Throwing on a mismatch is also out, since callers that get a warning today would begin to fail.

The translation from the two flags to a feature value is now needed in two places, so it moves into a small private method, ToFeatures. The loaders stay where they are, each under its own flag, S3 before Azure and both ahead of Setup. The features value that reaches OptionalFeatures is the same for all four combinations of flags. The one difference in sequence is that the value is complete before the first loader runs, which matters to nobody because the variable is local and is assigned to the inception only afterwards.

Take a process that first initializes with false and false, then with true and true. Under the present lines features is None the first time, and the second call logs "Ground inception already initialized" with no hint that S3 and Azure are absent. Under the new lines GetEnabledFeatures returns None after the first call, GetMissingFeatures() returns S3Location combined with AzureLocation, and the second call logs a warning that the inception is already initialized without requested features, followed by those names. If the first call had been true and false, the warning would name AzureLocation alone.

The opposite order has to stay quiet. After true and true, a call with false and false asks for nothing, the missing set is None, and the old warning text is logged word for word. The same goes for an identical repeat. Only a real shortfall gets the new wording, so anyone who searches the log for the old sentence still finds it as the start of the new one.

The moment of recording matters. _inception is assigned before the loaders run and before Setup, so if one of them throws, the field can already hold an object that was never set up. I record the enabled set only after Setup returns, which means that a failed attempt reports None and a later request is told that its locations are missing. I leave the handling of that leftover object alone; it is a separate question from knowing which features are on. On release the set goes back to None right next to the line that clears _inception, so the two cannot drift apart when a service releases and initializes again, as the agent does.

One detail depends on the enum itself. The warning formats the missing value directly, and a combined value prints as names only if InceptionOptionalFeatures carries the Flags attribute. It is already combined with the or operator, so that is probably so, but it should be checked. If it is not, the combined case would print a number, while a single missing location would still print its name. There is no locking around the new field, just as there is none around the assignments to _inception here, and I do not add any.

A test should pin down the set arithmetic and the life cycle. Before any initialization the enabled set is None and the missing set equals the request. After S3 only, asking for both leaves AzureLocation, asking for S3 alone leaves None, and asking for neither leaves None. A second, wider call must not change the enabled set, and release must return it to None. If the tracer can be observed, the two warning texts deserve one case each.

@@ -3,7 +3,9 @@
  * folder parent. Initialization turns on the chosen optional features, S3 and Azure by default,
  * and loads their provider loaders before calling Setup. GetInception returns null until
  * initialization succeeds and again after ReleaseInception. SblServerHelper builds its own path
- * provider from this class's cached one.
+ * provider from this class's cached one. The optional features of a successful initialization are
+ * remembered until ReleaseInception, so callers can ask which cloud locations are on and which of
+ * the ones they need are missing.
  */
 using System;
 using Lannoto.Common.Tracing;
@@ -15,6 +17,8 @@
     public static class SblStoreHelper
     {
         private static Inception _inception;
+        // Recorded once Setup has returned, reset to None on release.
+        private static InceptionOptionalFeatures _enabledFeatures = InceptionOptionalFeatures.None;
         private static Store.Contracts.IProfilePathProvider _profilePathProvider;
 
         /// <summary>
@@ -31,6 +35,38 @@
             return _profilePathProvider;
         }
 
+        /// <summary>
+        /// Optional features the current inception was set up with. None before initialization has
+        /// succeeded and after ReleaseInception.
+        /// </summary>
+        public static InceptionOptionalFeatures GetEnabledFeatures()
+        {
+            return _enabledFeatures;
+        }
+
+        /// <summary>
+        /// The part of the requested locations that the current inception was not set up with.
+        /// None means that everything requested is on.
+        /// </summary>
+        public static InceptionOptionalFeatures GetMissingFeatures(bool s3 = true, bool azure = true)
+        {
+            return ToFeatures(s3, azure) & ~_enabledFeatures;
+        }
+
+        private static InceptionOptionalFeatures ToFeatures(bool s3, bool azure)
+        {
+            var features = InceptionOptionalFeatures.None;
+            if (s3)
+            {
+                features |= InceptionOptionalFeatures.S3Location;
+            }
+            if (azure)
+            {
+                features |= InceptionOptionalFeatures.AzureLocation;
+            }
+            return features;
+        }
+
         public static Inception GetInception()
         {
             return _inception;
@@ -39,6 +75,8 @@
         /// <summary>
         /// With initS3 true and initAzure false, features becomes S3Location only and only the S3
         /// loader runs. With both false, features stays None and neither loader runs.
+        /// An inception that already exists is left as it is; the warning then names the requested
+        /// features it was set up without, if there are any.
         /// </summary>
         public static void InitializeInception(IProfileFolderProvider profileFolderProvider, bool initS3 = true, bool initAzure = true)
         {
@@ -51,20 +89,19 @@
                     // the option-support IOC loader.
                     _inception = new Inception(profilePathProvider, typeof(Lannoto.Providers.OptionSupport.IOC.Loader).Assembly.GetName().Name);
 
-                    var features = InceptionOptionalFeatures.None;
+                    var features = ToFeatures(initS3, initAzure);
                     if (initS3)
                     {
-                        features |= InceptionOptionalFeatures.S3Location;
                         Store.Foundation.Providers.S3.IOC.Loader.Load();
                     }
                     if (initAzure)
                     {
-                        features |= InceptionOptionalFeatures.AzureLocation;
                         Store.Foundation.Providers.Azure.IOC.Loader.Load();
                     }
                     // The feature flags are assigned before Setup is called.
                     _inception.OptionalFeatures = features;
                     _inception.Setup();
+                    _enabledFeatures = features;
 
                     Tracer.Info($"Initialized ground inception", profilePathProvider, typeof(SblStoreHelper), nameof(InitializeInception));
                 }
@@ -77,7 +114,15 @@
             }
             else
             {
-                Tracer.Warn("Ground inception already initialized", typeof(SblStoreHelper), nameof(InitializeInception));
+                var missingFeatures = GetMissingFeatures(initS3, initAzure);
+                if (missingFeatures == InceptionOptionalFeatures.None)
+                {
+                    Tracer.Warn("Ground inception already initialized", typeof(SblStoreHelper), nameof(InitializeInception));
+                }
+                else
+                {
+                    Tracer.Warn($"Ground inception already initialized without requested features: {missingFeatures}", typeof(SblStoreHelper), nameof(InitializeInception));
+                }
             }
         }
 
@@ -91,6 +136,7 @@
             {
                 _inception.Release();
                 _inception = null;
+                _enabledFeatures = InceptionOptionalFeatures.None;
 
                 Tracer.Info("Released inception");
             }
